Macros started from the add-in only learn about enabled property grids. Any other enabled user control on an edge bar page, such as a custom control, is invisible to them. So is a property grid without a transaction. A macro cannot tell which controls a page actually shows, or which edge bar they sit on. Every macro call should also receive a "UserControls" table listing each enabled control with its name, transaction, page identifier and edge bar entry.

GetUserControlParameter walks every GUI description and every enabled edge bar. It records each page identifier as an EdgeBar_N field in the EdgeBarPageIdentifier structure. Then it looks at the edge bar's user controls, but the single filter throws away every control that is disabled, is not named "propertygrid", or has a blank transaction. Only the surviving property grids reach the macro, as rows of the PropertyGrids table tagged with a PageIdentifier attribute. Everything else the GUI definition knows about a page is dropped. A macro therefore cannot learn that a page also shows, say, a tree or a custom control, or which transaction that control is bound to.

I want one more table, UserControls, with one row per enabled control on an enabled edge bar. Each row gets four fields: Name, Transaction, PageIdentifier, and EdgeBar, which holds the same EdgeBar_N key used in the pages structure so a macro can join the two. I considered adding the extra controls as rows of PropertyGrids instead. That would break macros that assume every row there is a grid definition taken from the add-in file. A separate table keeps the existing contract intact.

To do this I split the existing filter. The enabled check moves up, so every enabled control produces a UserControls row first. The name and transaction check stays behind it for the property grid branch, so PropertyGrids gets exactly the rows it gets today, in the same order. I compute the EdgeBar_N key once into a local before the pages entry is added. That way the structure field name and the row's EdgeBar value cannot drift apart, and the index still increments exactly as before. Name and transaction may be null in the GUI definition, so both fall back to an empty string rather than a null field value. Like PropertyGrids, the new table is only added to the parameter list when it has rows, so an add-in with no enabled controls sends the same parameter list as now. The doc comment is updated to describe the new table.

As an example, take one enabled edge bar with page identifier 7 holding an enabled property grid with transaction "T1" and an enabled control named "tree" with no transaction. Today the macro gets EdgeBar_0 = 7 and one PropertyGrids row. With the change it gets the same two things plus a UserControls table with two rows: ("propertygrid", "T1", 7, "EdgeBar_0") and ("tree", "", 7, "EdgeBar_0"). A disabled control, or any control on a disabled edge bar, still appears nowhere.

A test should pin down four things. PropertyGrids is unchanged for the mixed case above. UserControls lists the non-grid control with an empty transaction. The EdgeBar value matches the structure field name when several edge bars are enabled. No UserControls table is present when no control is enabled.

@@ -10,23 +10,34 @@
         /// page identifier of each enabled edge bar (EdgeBar_0, EdgeBar_1, ...), and the table PropertyGrids with one
         /// row per enabled property grid: the fields of the grid's transaction in the add-in file, whose attributes
         /// (Structurename, Attribute, Subtype) say where a property's value stands in the macro's input.
+        /// The table UserControls has one row per enabled user control of an enabled edge bar, with the fields
+        /// Name, Transaction, PageIdentifier and EdgeBar (the field name of its page in EdgeBarPageIdentifier).
         /// </summary>
         internal IParameterList GetUserControlParameter()
         {
             IParameterList parameter = new CParameterListClass();
             IStructure pages = new CStructureClass { Name = "EdgeBarPageIdentifier" };
             ITable propertyGrids = new CTableClass { Name = "PropertyGrids" };
+            ITable userControls = new CTableClass { Name = "UserControls" };
             int index = 0;
             foreach (var addinGUI in FenraTraGUIModel.FenraTraGUIDescriptions)
             {
                 foreach (EdgeBar edgeBar in addinGUI.Value.EdgeBarDefinition.EdgeBars.EdgeBarCollection)
                 {
                     if (!edgeBar.enabled) continue;
-                    pages.Add(new CFieldClass { Name = "EdgeBar_" + index.ToString(), Value = edgeBar.PageIdentifier });
+                    string edgeBarKey = "EdgeBar_" + index.ToString();
+                    pages.Add(new CFieldClass { Name = edgeBarKey, Value = edgeBar.PageIdentifier });
                     index++;
                     foreach (UserControl userControl in edgeBar.UserControls.UserControlCollection)
                     {
-                        if (!userControl.enabled || userControl.name?.ToLower() != "propertygrid" || string.IsNullOrWhiteSpace(userControl.transaction))
+                        if (!userControl.enabled) continue;
+                        IFieldCollection control = new CFieldCollectionClass();
+                        control.Update2(new CFieldClass { Name = "Name", Value = userControl.name ?? string.Empty });
+                        control.Update2(new CFieldClass { Name = "Transaction", Value = userControl.transaction ?? string.Empty });
+                        control.Update2(new CFieldClass { Name = "PageIdentifier", Value = edgeBar.PageIdentifier });
+                        control.Update2(new CFieldClass { Name = "EdgeBar", Value = edgeBarKey });
+                        userControls.Add(control);
+                        if (userControl.name?.ToLower() != "propertygrid" || string.IsNullOrWhiteSpace(userControl.transaction))
                             continue;
                         IParameterList definition = FenraTraUtils.GetXmlParameterList(addinGUI.Value.AddinXML, userControl.transaction, null);
                         if (definition == null || definition.FieldCollection.Count == 0) continue;
@@ -40,6 +51,8 @@
             parameter.StructureCollection.Add(pages);
             if (propertyGrids.FieldCollectionTable.Count > 0)
                 parameter.TableCollection.Add(propertyGrids);
+            if (userControls.FieldCollectionTable.Count > 0)
+                parameter.TableCollection.Add(userControls);
             return parameter;
         }
     }
